Several payment and return settings only make sense together: a gateway's account strings and its test-mode flag, or a return interval and its IntervalType. Today each value can only be assigned on its own, so anything that reacts to the first change can see a half-updated group, such as a new interval with the old type. Callers need a way to give all values of such a group at once, for the Authorize.Net Accept, Square and PayPal Checkout gateways and the credit, exchange, refund and repair periods. Existing properties, mapping and serialized order must stay as they are.

The settings here are plain fields behind mapped properties, and the header comment states the pattern that every setter follows: compare the incoming value with the field, and only on a difference call SendPropertyChanging, store the value and call SendPropertyChanged with the property's name. That is fine for a lone switch. It is awkward for values that have no meaning apart from each other, because each setter announces its own value as finished while its partner is still the old one.

The comment above the interval fields admits this. Each return kind has an interval and an IntervalType, the two are stored and notified separately, and code that reads between the two sets can see a new interval with the old type. The gateways have the same trait: the comment on the Authorize.Net Accept test-mode flag says it is set independently of the login, key or ID strings. So the class knows which values belong together but offers no way to change them together.

Take a credit period stored as interval 30 with type 1, which should become interval 2 with type 2. I leave open what the type numbers stand for, since nothing in these lines defines them. With the properties, the caller assigns the interval first: SendPropertyChanging runs, the field becomes 2, and SendPropertyChanged reports SalesReturnCreditInterval. A handler that reads the pair at that moment gets 2 with type 1, a period nobody has asked for. Only after the second assignment does it get 2 with type 2. Reversing the assignments merely swaps the wrong combination for 30 with type 2.

With a combined call, both comparisons are made up front and both are true. SendPropertyChanging runs once while the fields still hold 30 and 1, then both fields are stored, and only then do the two SendPropertyChanged calls go out. A handler of either one reads 2 and 2. The number of changed calls is the same as before, two, but there is one changing call instead of two, and no notification falls between the two stores.

The gateway case works the same way with three values. Suppose the Authorize.Net Accept settings go from login "a", public key "k1" and test mode on to login "b", public key "k2" and test mode off. Through the properties, a reader reacting to the first changed call finds login "b" beside key "k1". Through the combined method, the first changed call already finds "b", "k2" and false. Square has the same shape with its location and application IDs, and PayPal Checkout has one client ID and its flag, so each gets a method of its own.

I consider changing the property setters instead, for example having them hold back the notification until the partner arrives. That cannot work, because a setter does not know whether a partner assignment is coming, and changing only one half of a pair is legitimate. It would also alter what existing callers get. The order code, for instance, reads SalesReturnCreditInterval and its three counterparts from the current storefront configuration as the fallback when a product variant has no interval of its own. So the properties stay untouched and the methods sit beside them.

Another option is a small period type with an interval and a type, exposed as a property. That reads nicely, but the columns are mapped one by one to int properties and each carries a fixed DataMember order. A composite property would need care to stay out of both the mapping and the serialized form, and it would still have to write two fields and raise two names. Methods carry neither a Column nor a DataMember attribute, so the table mapping and the sequence ending at 260 are not involved at all.

I also weigh one private helper that takes the fields by ref together with the property names. It would save some repetition, but the names would arrive as loose string arguments, and a swapped pair would compile and report the wrong property. The gateways would need a second helper for their strings and flags anyway. The class already spells out every setter in full, so I follow that: each method names its own fields and its own properties, and a mistake stays visible where it is made.

The comparisons keep the present meaning of a change. If every given value equals what is stored, the method returns without any call, so resaving the same settings does not mark the object as changed. If only one differs, say 30 with type 1 becoming 30 with type 2, there is one changing call and one changed call, for SalesReturnCreditIntervalType alone. I do not report names whose values stay the same, because the setters never do so and a handler may rely on that.

A single SendPropertyChanging for several stores should be enough for LINQ to SQL. The call takes no property name here, and its purpose is to let the change tracker note the old state before the first write. It therefore has to come before every store, and it does. A handler of the changing call still sees the complete old group, and handlers of the changed calls see the complete new one, so neither meets a mixture.

The methods do not validate. The header says that no setter checks ranges, lengths or links between properties, and I keep that for the combined calls. A null login with the test-mode flag on is stored as given, and so is a negative interval. Adding rules here would make the two routes to the same field behave differently, and the meaning of the types belongs to the code that reads them. For the strings, null and an empty string remain different values, since the comparison is the same operator the setters use.

I should be clear about what this does not promise. The fields are still written one after another without a lock, so a second thread reading the same instance could in principle catch the moment between two stores. The guarantee concerns notifications on the calling thread. Whether a configuration instance is shared between requests still has to be checked, but locking would have to cover every reader and is a different matter from this one.

Some comments become incomplete once the methods exist. The header should mention the combined route and say that neither route checks values. The comment on the interval fields should tie the half-updated state to assigning the two properties one after the other, and the one on the test-mode flag should no longer suggest that separate assignment is the only way. Code that saves settings does not benefit until it calls the new methods; that probably means the administration pages, and it can follow separately.

A test should subscribe to the change events and record, inside each changed handler, every value of the group. For the credit example I expect one changing notification, then the two names in order, each recorded with 2 and 2. Further cases are identical values giving no notification, only the type differing giving a single name, and a gateway call where only the flag flips. Running the same cases for all four return kinds and all three gateways is worthwhile, since the likeliest slip in repeated code like this is a field or name taken from a neighbouring group.

@@ -4,9 +4,12 @@
  * by LINQ to SQL and serialized in a fixed member order from 233 to 260. Every setter shares one
  * pattern: it compares the incoming value with the field, and only when they differ calls
  * SendPropertyChanging, stores the value, then calls SendPropertyChanged with the property's own
- * name. No setter checks ranges, lengths or links between properties, so whatever a caller assigns
- * is what is stored and saved. The numbering here ends at 260, and the mail templates in the other
- * part of this class continue it from 261.
+ * name. Settings that only make sense together (the account strings and test-mode flag of a
+ * gateway, the interval and IntervalType of a return kind) can also be given in one call through
+ * the Set methods, which store every value before the first SendPropertyChanged. Neither the
+ * setters nor these methods check ranges, lengths or links between properties, so whatever a caller
+ * assigns is what is stored and saved. The numbering here ends at 260, and the mail templates in
+ * the other part of this class continue it from 261.
  */
 using System.Data.Linq.Mapping;
 using System.Runtime.Serialization;
@@ -49,9 +52,10 @@
 		private string _PaymentGatewaysPayPalCheckoutClientID;
 		private bool _PaymentGatewaysPayPalCheckoutTestMode;
 		/// <summary>
-		/// Each return kind has two ints, an interval and its IntervalType; they are stored and
-		/// notified separately, so updating both raises two pairs of change calls, and code that
-		/// reads between the two sets can see a new interval with the old type.
+		/// Each return kind has two ints, an interval and its IntervalType. Setting the two
+		/// properties one after the other raises two pairs of change calls, and code that reads
+		/// between the two sets can see a new interval with the old type; the Set methods for the
+		/// return periods store both ints first and notify afterwards.
 		/// </summary>
 		private int _SalesReturnCreditInterval;
 		private int _SalesReturnCreditIntervalType;
@@ -274,8 +278,9 @@
 		}
 
 		/// <summary>
-		/// Each gateway keeps its own test-mode flag, set independently of its login, key or ID
-		/// strings; nothing here stops a flag being on while those strings are null.
+		/// Each gateway keeps its own test-mode flag, and its setter leaves the login, key or ID
+		/// strings alone; the Set method of the gateway changes them together. Nothing here stops
+		/// a flag being on while those strings are null.
 		/// </summary>
 		[Column(Storage="_PaymentGatewaysAuthorizeNetAcceptTestMode", DbType="Bit NOT NULL", CanBeNull=false)]
 		[DataMember(Order=245)]
@@ -293,6 +298,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets login, public key and test mode as one change: all three are stored before the
+		/// first changed call, and only the properties whose value differs are reported. If none
+		/// differs, no calls are made.
+		/// </summary>
+		public void SetPaymentGatewaysAuthorizeNetAcceptSettings(string login, string publicKey, bool testMode) {
+			bool loginChanged = (this._PaymentGatewaysAuthorizeNetAcceptLogin != login);
+			bool publicKeyChanged = (this._PaymentGatewaysAuthorizeNetAcceptPublicKey != publicKey);
+			bool testModeChanged = (this._PaymentGatewaysAuthorizeNetAcceptTestMode != testMode);
+
+			if ((loginChanged || publicKeyChanged || testModeChanged)) {
+				this.SendPropertyChanging();
+				this._PaymentGatewaysAuthorizeNetAcceptLogin = login;
+				this._PaymentGatewaysAuthorizeNetAcceptPublicKey = publicKey;
+				this._PaymentGatewaysAuthorizeNetAcceptTestMode = testMode;
+				if (loginChanged) {
+					this.SendPropertyChanged("PaymentGatewaysAuthorizeNetAcceptLogin");
+				}
+				if (publicKeyChanged) {
+					this.SendPropertyChanged("PaymentGatewaysAuthorizeNetAcceptPublicKey");
+				}
+				if (testModeChanged) {
+					this.SendPropertyChanged("PaymentGatewaysAuthorizeNetAcceptTestMode");
+				}
+			}
+		}
+
 		[Column(Storage="_PaymentGatewaysSquareLocationID", DbType="NVarChar(256)")]
 		[DataMember(Order=246)]
 		public string PaymentGatewaysSquareLocationID {
@@ -342,6 +374,31 @@
 		}
 
 		/// <summary>
+		/// Sets location, application and test mode as one change, stored before any changed call.
+		/// </summary>
+		public void SetPaymentGatewaysSquareSettings(string locationID, string applicationID, bool testMode) {
+			bool locationIDChanged = (this._PaymentGatewaysSquareLocationID != locationID);
+			bool applicationIDChanged = (this._PaymentGatewaysSquareApplicationID != applicationID);
+			bool testModeChanged = (this._PaymentGatewaysSquareTestMode != testMode);
+
+			if ((locationIDChanged || applicationIDChanged || testModeChanged)) {
+				this.SendPropertyChanging();
+				this._PaymentGatewaysSquareLocationID = locationID;
+				this._PaymentGatewaysSquareApplicationID = applicationID;
+				this._PaymentGatewaysSquareTestMode = testMode;
+				if (locationIDChanged) {
+					this.SendPropertyChanged("PaymentGatewaysSquareLocationID");
+				}
+				if (applicationIDChanged) {
+					this.SendPropertyChanged("PaymentGatewaysSquareApplicationID");
+				}
+				if (testModeChanged) {
+					this.SendPropertyChanged("PaymentGatewaysSquareTestMode");
+				}
+			}
+		}
+
+		/// <summary>
 		/// DataMember Order fixes where this member is written by the data contract serializer;
 		/// changing an existing number would alter the serialized order for stored or exchanged
 		/// data.
@@ -411,6 +468,26 @@
 		}
 
 		/// <summary>
+		/// Sets client ID and test mode as one change, stored before any changed call.
+		/// </summary>
+		public void SetPaymentGatewaysPayPalCheckoutSettings(string clientID, bool testMode) {
+			bool clientIDChanged = (this._PaymentGatewaysPayPalCheckoutClientID != clientID);
+			bool testModeChanged = (this._PaymentGatewaysPayPalCheckoutTestMode != testMode);
+
+			if ((clientIDChanged || testModeChanged)) {
+				this.SendPropertyChanging();
+				this._PaymentGatewaysPayPalCheckoutClientID = clientID;
+				this._PaymentGatewaysPayPalCheckoutTestMode = testMode;
+				if (clientIDChanged) {
+					this.SendPropertyChanged("PaymentGatewaysPayPalCheckoutClientID");
+				}
+				if (testModeChanged) {
+					this.SendPropertyChanged("PaymentGatewaysPayPalCheckoutTestMode");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Any int is accepted, including zero and negative values, since neither this setter nor
 		/// the column enforces a range.
 		/// </summary>
@@ -450,6 +527,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the credit interval and its type as one change, so that no changed call is made
+		/// while a new interval stands beside the old type; any int is accepted for both.
+		/// </summary>
+		public void SetSalesReturnCreditPeriod(int interval, int intervalType) {
+			bool intervalChanged = (this._SalesReturnCreditInterval != interval);
+			bool intervalTypeChanged = (this._SalesReturnCreditIntervalType != intervalType);
+
+			if ((intervalChanged || intervalTypeChanged)) {
+				this.SendPropertyChanging();
+				this._SalesReturnCreditInterval = interval;
+				this._SalesReturnCreditIntervalType = intervalType;
+				if (intervalChanged) {
+					this.SendPropertyChanged("SalesReturnCreditInterval");
+				}
+				if (intervalTypeChanged) {
+					this.SendPropertyChanged("SalesReturnCreditIntervalType");
+				}
+			}
+		}
+
 		[Column(Storage="_SalesReturnExchangeInterval", DbType="Int NOT NULL", CanBeNull=false)]
 		[DataMember(Order=255)]
 		public int SalesReturnExchangeInterval {
@@ -482,6 +580,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the exchange interval and its type as one change, stored before any changed call.
+		/// </summary>
+		public void SetSalesReturnExchangePeriod(int interval, int intervalType) {
+			bool intervalChanged = (this._SalesReturnExchangeInterval != interval);
+			bool intervalTypeChanged = (this._SalesReturnExchangeIntervalType != intervalType);
+
+			if ((intervalChanged || intervalTypeChanged)) {
+				this.SendPropertyChanging();
+				this._SalesReturnExchangeInterval = interval;
+				this._SalesReturnExchangeIntervalType = intervalType;
+				if (intervalChanged) {
+					this.SendPropertyChanged("SalesReturnExchangeInterval");
+				}
+				if (intervalTypeChanged) {
+					this.SendPropertyChanged("SalesReturnExchangeIntervalType");
+				}
+			}
+		}
+
 		[Column(Storage="_SalesReturnRefundInterval", DbType="Int NOT NULL", CanBeNull=false)]
 		[DataMember(Order=257)]
 		public int SalesReturnRefundInterval {
@@ -518,6 +636,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the refund interval and its type as one change, stored before any changed call.
+		/// </summary>
+		public void SetSalesReturnRefundPeriod(int interval, int intervalType) {
+			bool intervalChanged = (this._SalesReturnRefundInterval != interval);
+			bool intervalTypeChanged = (this._SalesReturnRefundIntervalType != intervalType);
+
+			if ((intervalChanged || intervalTypeChanged)) {
+				this.SendPropertyChanging();
+				this._SalesReturnRefundInterval = interval;
+				this._SalesReturnRefundIntervalType = intervalType;
+				if (intervalChanged) {
+					this.SendPropertyChanged("SalesReturnRefundInterval");
+				}
+				if (intervalTypeChanged) {
+					this.SendPropertyChanged("SalesReturnRefundIntervalType");
+				}
+			}
+		}
+
 		[Column(Storage="_SalesReturnRepairInterval", DbType="Int NOT NULL", CanBeNull=false)]
 		[DataMember(Order=259)]
 		public int SalesReturnRepairInterval {
@@ -553,5 +691,25 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Sets the repair interval and its type as one change, stored before any changed call.
+		/// </summary>
+		public void SetSalesReturnRepairPeriod(int interval, int intervalType) {
+			bool intervalChanged = (this._SalesReturnRepairInterval != interval);
+			bool intervalTypeChanged = (this._SalesReturnRepairIntervalType != intervalType);
+
+			if ((intervalChanged || intervalTypeChanged)) {
+				this.SendPropertyChanging();
+				this._SalesReturnRepairInterval = interval;
+				this._SalesReturnRepairIntervalType = intervalType;
+				if (intervalChanged) {
+					this.SendPropertyChanged("SalesReturnRepairInterval");
+				}
+				if (intervalTypeChanged) {
+					this.SendPropertyChanged("SalesReturnRepairIntervalType");
+				}
+			}
+		}
 	}
 }
